When a semi edge attaches to another edge with several segments, the attachment point can land on the first or last segment even though another segment offers a nearer allowed point. The nearest point should win after the clearance from the edge's outer ends is applied, so that attached edges do not take needless detours.

In `doAction`, the projection onto the current segment replaces `myCurClosestPoint` as soon as its raw distance is smaller, and only then does `filterClosestPoint` run. According to its comment, the filter moves the running closest point from the outer quarter of the first or last core segment to the quarter mark and recomputes the distance. The comparison therefore uses a distance that the final point may not have, and the better point from an earlier segment is already gone. The filter also works on the running point even when that point belongs to an earlier segment.

Take a control point (100,10), an earlier segment that leaves (100,30) at distance 20, and a last segment from (0,0) to (100,0). Its projection is (100,0) at distance 10, so it wins at present, and the filter then moves it to (75,0), about 26.9 away. With the new order, 26.9 is compared with 20, and (100,30) stays. In a second case, the control point is (100,22) and the earlier point is (100,20) at distance 2. The last segment's projection loses with 22, but the filter probably still sees (100,20) as only 20 from the in point, under the quarter length of 25, and moves it to (75,0). The new order leaves it alone.

I could make the filter take and return a point, but it already works on the two fields. It is smaller to remember the previous point and distance, let the fields hold the current segment's projection during filtering, and restore the previous pair unless the filtered distance is strictly smaller. Ties still go to the earlier segment, as with the present `<`. The first valid segment competes with the large starting minimum, so its filtered point is kept as before.

The "before filering" debug messages now show the current segment's projection instead of the running best, while the "after filtering" ones still show the running result. The comments on the class and on the filter need to describe the new order. Tests should pin down both examples, plus a single-segment edge whose projection near an end still moves to the quarter mark.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Segment visitor that keeps the nearest projection of a control point over all line
-        /// segments of an edge. It then pulls that point away from the edge's outer ends.
+        /// segments of an edge. Projections near the edge's outer ends are pulled away from them
+        /// before they are compared.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32), com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/nlayout/graph/edge/EdgeSegmentActor;")]
         public class ClosestPointActor : com.tormera.modules.nlayout.graph.edge.EdgeSegmentActor
@@ -452,17 +453,23 @@
                 // A new candidate point is created for every segment, so a stored closest point is
                 // never overwritten by a later projection.
                 double distance = myOwner.calculateClosestPoint(myCurControlPoint, (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine)edgeSegment, candidate);
-                if (distance < myCurMinDistance)
-                {
-                    myCurMinDistance = distance;
-                    myCurClosestPoint = candidate;
-                }
+                java.awt.Point previousPoint = myCurClosestPoint;
+                double previousDistance = myCurMinDistance;
+                myCurMinDistance = distance;
+                myCurClosestPoint = candidate;
 
                 Debug.logMe(new java.lang.StringBuffer().append("myInternalCurClosestPoint before filering is = ").append(myCurClosestPoint).ToString(), false);
                 Debug.logMe(new java.lang.StringBuffer().append("myInternalCurMinDistance before filering is = ").append(myCurMinDistance).ToString(), false);
                 // Filtering runs after every segment, but it only acts when the current segment is
                 // the first or last core segment.
                 filterClosestPoint(edgeSegment);
+                // The filtered point is kept only when it is nearer than the best earlier one.
+                if (myCurMinDistance >= previousDistance)
+                {
+                    myCurMinDistance = previousDistance;
+                    myCurClosestPoint = previousPoint;
+                }
+
                 Debug.logMe(new java.lang.StringBuffer().append("\nmyInternalCurClosestPoint after filering is = ").append(myCurClosestPoint).ToString(), false);
                 Debug.logMe(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("myInternalCurMinDistance after filering is = ").append(myCurMinDistance).ToString()).append("\n\n").ToString(), false);
             }
@@ -473,9 +480,9 @@
             }
 
             /// <summary>
-            /// Moves the running closest point from the outer quarter of the first or last core
-            /// segment to the quarter mark. The stored distance is recomputed, so later segments
-            /// compare against the moved point.
+            /// Moves the current segment's projection from the outer quarter of the first or last
+            /// core segment to the quarter mark. The stored distance is recomputed, so doAction
+            /// compares the moved point with the best one from earlier segments.
             /// </summary>
             private void filterClosestPoint(com.tormera.modules.nlayout.graph.edge.EdgeSegment segment)
             {
